Choosing a font through Font > Show Fonts is guesswork: the watermark only takes the picked family, size and style once the dialog is confirmed and closed, so comparing a few fonts means reopening it each time. Users should be able to try a font on the watermark while the dialog stays open. Confirming or cancelling straight away should work as today, and the dialog should not offer this when there is no text watermark.

ChooseFont opens a modal FontDialog preset with the font of the current text watermark, or with the form's own font when there is none. Everything that carries the choice over comes after ShowDialog has returned OK: selecting the family in comboBoxFonts, calling ApplyFont, and writing the size to textBoxSize. Until the dialog closes, the watermark keeps its old font. For a watermark this matters more than for ordinary text, because the only useful judgement is how the font looks on the image.

FontDialog already has a facility for this: with ShowApply set it shows an Apply button and raises its Apply event while the dialog is still up, with its Font property holding the current pick. I prefer that to a preview of my own or to reopening the dialog in a loop, since users know the button from other Windows programs. The steps for Apply and OK must be identical, otherwise the family list or the size box could disagree with the watermark after one of them. So I move those steps into one private method, ApplyPickedFont, in their present order: family first, then the full font, then the size text. Setting the two boxes probably fires their own change handlers, so the order is worth keeping.

Take a watermark in Arial 20 and a user who picks Verdana 24. Today nothing happens to the watermark until OK; then Verdana is selected if the list has it, the font is applied and the size box reads 24. With the change, pressing Apply does all of that while the dialog stays open. Going on to Georgia 18 and pressing OK ends with Georgia and 18, just as choosing it directly does now. A fractional size such as 10.5 still puts 10 in the size box, because the cast to int is kept.

Cancel needs a decision. If Apply was never pressed, Cancel leaves the watermark alone, as now. After an Apply, Cancel keeps what was applied and drops only later picks, which is the usual meaning of that button pair; I say so in the method's summary because a caller could reasonably expect a rollback. When CurrentFont gives null, the present code shows the dialog and ignores the result. I keep that, but tie ShowApply to current being non-null, so no button appears that would do nothing.

A modal dialog is awkward to drive from a test, so the checks are mostly by hand: Apply changes the watermark and both boxes with the dialog still open, Cancel without Apply changes nothing, Cancel after Apply keeps the applied font, and OK alone gives the same result as before. It is also worth confirming that the button is absent when no text watermark exists, and that applying twice in a row behaves.

@@ -82,6 +82,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a font picked in the font dialog to the text watermark and to the editor's
+        /// font and size boxes.
+        /// </summary>
+        private void ApplyPickedFont(Font font)
+        {
+            int index = comboBoxFonts.FindStringExact(font.FontFamily.Name);
+            if (index >= 0)
+            {
+                comboBoxFonts.SelectedIndex = index;
+            }
+            ApplyFont(font);
+            textBoxSize.Text = ((int)font.Size).ToString();
+        }
+
         private void ApplyFont(Font font)
         {
             Watermark watermark = CurrentWatermark();
@@ -99,23 +114,21 @@
 
         /// <summary>
         /// Font > Show Fonts: the font dialog; family, size and style go to the text watermark.
+        /// Apply does so with the dialog still open; Cancel keeps what was applied before it.
         /// </summary>
         public void ChooseFont()
         {
             Font current = CurrentFont();
             using (FontDialog dlg = new FontDialog { Font = current ?? Font, ShowEffects = false })
             {
+                // Without a text watermark there is nothing to try the font on.
+                dlg.ShowApply = current != null;
+                dlg.Apply += (s, e) => ApplyPickedFont(dlg.Font);
                 if (dlg.ShowDialog(this) != DialogResult.OK || current == null)
                 {
                     return;
                 }
-                int index = comboBoxFonts.FindStringExact(dlg.Font.FontFamily.Name);
-                if (index >= 0)
-                {
-                    comboBoxFonts.SelectedIndex = index;
-                }
-                ApplyFont(dlg.Font);
-                textBoxSize.Text = ((int)dlg.Font.Size).ToString();
+                ApplyPickedFont(dlg.Font);
             }
         }
 
